An instrument record carries a maturity date and an expiry date, but nothing says whether either was ever supplied. An unset date is simply DateTime.MinValue, so any caller that checks "has this instrument expired?" has to know that sentinel and handle both dates itself. A naive comparison makes an instrument with no expiry look long expired. Code working with these records needs one reliable answer to whether each date is set, what the instrument's last live date is, and whether it has passed that date on a given day. The serialized form must stay as it is.

Today the class stores MaturityDate and ExpiryDate as plain DateTime data members with private setters. The constructor comment says every property stays at its default until a writer method or deserialization assigns it, and for these two that default is DateTime.MinValue. The writer methods SetMaturityDate and SetExpiryDate store whatever they are given. So MinValue is the only sign that a date was never supplied. The class says so nowhere a caller would look, and it offers nothing that reads the dates with that in mind.

That is a real trap. Take an instrument built by a subscription that sets ExpiryDate to 2024-03-15 and never touches MaturityDate. A caller that asks "is MaturityDate before today?" gets true, because 0001-01-01 is before every real date. A caller that wants the end of life of an instrument that has both dates, say expiry 2024-06-20 and maturity 2024-06-28, has to pick the earlier one itself and skip whichever is unset. Every consumer writes this logic again, and each may treat MinValue and the end day itself differently.

I want to add the answers to the class that owns the dates. There will be two boolean properties, HasMaturityDate and HasExpiryDate, that compare against DateTime.MinValue. A nullable EffectiveEndDate gives the earlier of the two dates when both are set, the one that is set when only one is, and null when neither is. An IsExpiredOn(DateTime asOf) method gives true only when there is an end date and the calendar date of asOf is after the calendar date of that end date.

I considered changing the storage to DateTime? so that "unset" would be null. That would change the type of two [DataMember] properties, which changes the data contract and very probably the IInstrument interface that COM clients compile against. Saved or transmitted instruments and existing callers rely on that shape, so I leave the storage alone and derive everything from it.

None of the new members gets [DataMember]. Under DataContractSerializer only marked members go on the wire, so the serialized form stays exactly as it is. The helpers are computed from MaturityDate and ExpiryDate on every read, so after deserialization they answer correctly without any extra state. For the same reason Clone needs no change: it already copies both dates by value, so a clone gives the same answers. The class uses ClassInterfaceType.None, so COM clients keep seeing only IInstrument and the new members are for .NET callers in the assembly and beyond. Putting them on the COM surface would mean extending that interface, which lives elsewhere and which I am not touching.

The comparison in IsExpiredOn uses .Date on both sides and a strict greater-than. An instrument still trades on its expiry day, so it should count as live for the whole of that day. With ExpiryDate 2024-03-15 and MaturityDate unset, IsExpiredOn(2024-03-15 16:00) gives false and IsExpiredOn(2024-03-16 00:00) gives true. EffectiveEndDate gives 2024-03-15, HasExpiryDate is true and HasMaturityDate is false. With both dates set to 2024-06-20 and 2024-06-28, EffectiveEndDate is 2024-06-20. An instrument with neither date set has a null EffectiveEndDate and IsExpiredOn returns false for any asOf. That is the right answer for open-ended things like equities, and it is the opposite of what the naive comparison gives today.

Time zones are a limit I accept rather than solve. The record has a TimeZone string, but nothing in the class turns it into a zone. So IsExpiredOn compares calendar dates exactly as given, and the caller has to pass asOf in the exchange's local terms. I say that it compares calendar dates only in the method's summary. I would rather stay simple and predictable than guess a zone from a string here. For the same reason the method takes asOf instead of reading the clock itself, which also keeps it testable.

DateTime equality compares ticks and ignores Kind. So a MinValue that comes back from deserialization with any Kind still counts as unset. A date a caller deliberately sets to MinValue through a writer method also counts as unset. That is consistent with the constructor's default, and I note it on the two writer methods so that nobody is surprised.

The comments need to follow. The file header describes what the class holds and how it is filled, so it gets a sentence saying MinValue means the date was never supplied and that the helpers are not data members. The constructor summary gets a line tying the MinValue default to the helpers. Each new member gets its own summary in the file's style. The Has properties sit next to ExpiryDate but say plainly that they are not data members. The other comments stay true as they are.

A test should pin down these cases: an instrument with neither date, where both Has properties are false, EffectiveEndDate is null and IsExpiredOn is false; an instrument with only an expiry, checked on the end day late in the day and on the day after; an instrument with both dates, where the earlier one wins whichever property holds it; and a round trip through DataContractSerializer that shows the payload has no new elements and the helpers give the same answers afterwards.

@@ -5,6 +5,9 @@
  * through the explicit IInstrumentWriter methods, each of which assigns one property. The
  * constructor is internal, so instances come from within the assembly. Clone gives a second
  * instance with the same values and the same collection objects.
+ * A MaturityDate or ExpiryDate of DateTime.MinValue means the date was never supplied; the
+ * HasMaturityDate, HasExpiryDate, EffectiveEndDate and IsExpiredOn helpers read the dates on that
+ * basis and are not data members, so the serialized form is unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +36,7 @@
 		/// <summary>
 		/// Every property stays at its default (null references, zero numbers, DateTime.MinValue,
 		/// the zero enum value) until a writer method or deserialization assigns it.
+		/// The date helpers treat a MaturityDate or ExpiryDate left at DateTime.MinValue as not set.
 		/// </summary>
 		internal Instrument()
 		{
@@ -76,6 +80,24 @@
 
 		[DataMember]
 		public DateTime ExpiryDate { get; private set; }
+
+		/// <summary>
+		/// True when MaturityDate holds a supplied date rather than the DateTime.MinValue default.
+		/// Not a data member; it is derived from MaturityDate on every read.
+		/// </summary>
+		public bool HasMaturityDate
+		{
+			get { return MaturityDate != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// True when ExpiryDate holds a supplied date rather than the DateTime.MinValue default.
+		/// Not a data member; it is derived from ExpiryDate on every read.
+		/// </summary>
+		public bool HasExpiryDate
+		{
+			get { return ExpiryDate != DateTime.MinValue; }
+		}
 
 		[DataMember]
 		public InstrumentType InstrumentType { get; private set; }
@@ -129,6 +151,41 @@
 			       	};
 		}
 
+		/// <summary>
+		/// The last date on which the instrument is live: the earlier of ExpiryDate and MaturityDate
+		/// when both are set, whichever one is set otherwise, and null when neither is.
+		/// </summary>
+		public DateTime? EffectiveEndDate
+		{
+			get
+			{
+				if (HasExpiryDate && HasMaturityDate)
+				{
+					return ExpiryDate < MaturityDate ? ExpiryDate : MaturityDate;
+				}
+				if (HasExpiryDate)
+				{
+					return ExpiryDate;
+				}
+				if (HasMaturityDate)
+				{
+					return MaturityDate;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the instrument has passed its EffectiveEndDate on the given date. Only the
+		/// calendar dates are compared, so the instrument still counts as live on its end date itself.
+		/// An instrument with neither date set never counts as expired.
+		/// </summary>
+		public bool IsExpiredOn(DateTime asOf)
+		{
+			DateTime? endDate = EffectiveEndDate;
+			return endDate.HasValue && asOf.Date > endDate.Value.Date;
+		}
+
 		#endregion
 
 		#region IInstrumentWriter
@@ -190,11 +247,19 @@
 			UnitConversions = unitConversionCollection;
 		}
 
+		/// <summary>
+		/// Passing DateTime.MinValue leaves the maturity date counted as not set by HasMaturityDate
+		/// and the other date helpers.
+		/// </summary>
 		void IInstrumentWriter.SetMaturityDate(DateTime dateTime)
 		{
 			MaturityDate = dateTime;
 		}
 
+		/// <summary>
+		/// Passing DateTime.MinValue leaves the expiry date counted as not set by HasExpiryDate
+		/// and the other date helpers.
+		/// </summary>
 		void IInstrumentWriter.SetExpiryDate(DateTime dateTime)
 		{
 			ExpiryDate = dateTime;
